On the device selection page, generating the selection telemetry also rewrites the shared custom device profile. Anyone who builds that data just to look at it silently clears or replaces the profile. Generating the data should only read the page's state, and the profile should change only when the page's telemetry is sent, to the same values as today. The sending code also spells out the session, closed-by-user and app mode pairs twice, once per event, so the two can drift apart; that should exist once. Queued events must keep their tags, keys, values and order.

GenerateTelemetryData has a name and a return type that promise a plain description of the user's choice, but it does more than that. In the branches for this computer and for a local image it calls CustomDeviceInfo.Instance.Reset(), and in the branch for another computer it calls CustomDeviceInfo.Instance.Init with the service tag and whatever the web response supplies. The file header admits this and calls it a side effect. The method is public, so nothing stops someone from calling it to inspect the data and changing the shared profile along the way.

The cause is that two jobs share one switch. One job decides which key and value pairs describe the choice; the other decides what the profile should hold afterwards. They use the same inputs, which is probably why they grew together, but they have different audiences. In the branch for another computer the mixing is hard to follow: the effective service tag is worked out, the profile is written, and then three guarded additions follow, with a second profile write and a second service tag addition in the else branch.

Send has a related problem. After building each list it asks AppExitManager for the session pair, adds it if both key and value are filled, adds the closed-by-user pair, asks for the app mode pair, adds that under the same check, and enqueues. The whole sequence stands there twice, differing only in the list and the tag. If another common pair is ever needed, it has to be remembered in both copies, and forgetting one gives a selection event and an error event that disagree.

I want the profile write to happen in Send and nowhere else in this class. A private method, UpdateDeviceProfile, takes over the Reset and Init calls, and Send calls it just before GenerateTelemetryData. That keeps the moment practically the same: the profile is still settled before the pairs from AppExitManager are requested and before Reset clears the fields. GenerateTelemetryData then contains only additions to its list.

An alternative is to leave the calls where they are and add a parameter that says whether to touch the profile. I reject it because it preserves the tangle and makes each caller answer a question about something it may not know exists. Another is to write the profile after both events are queued. That would work as long as it came before Reset, but it moves the write past the AppExitManager calls, and I would have to check that none of them looks at the profile. Putting it first avoids the question.

Both jobs need the same service tag for another computer, so that rule has to live in one place or I would be creating new duplication. ResolveServiceTag returns the response's serviceTag when there is a response and that tag is not empty, and otherwise SearchServiceTag. The existing worked example with ABC123 and XYZ789 explains exactly this rule, so it belongs on that method instead of above a case label that no longer makes the choice.

Take that example with values. Device is OtherComputer, SearchServiceTag is ABC123, and the response carries serviceTag XYZ789, productCode P1 and lob L1. Today, calling GenerateTelemetryData runs Init with XYZ789, P1 and L1 and then lists the service tag XYZ789, productCode P1 and lob L1. With the new lines the call lists the same three entries in the same order, and the profile is untouched. Calling Send still runs Init with XYZ789, P1 and L1, once, before the list is built.

The second example is the same choice with no response at all. Today the else branch runs Init with ABC123 and two empty strings and adds only the service tag. In the new lines UpdateDeviceProfile makes that same Init call. The list gets ABC123 through the non-empty check, while productCode and lob are read with a null-conditional access, come out null, and are skipped. So I do not need a separate path for a missing response in the reporting half.

The empty cases need care on the profile side. With a response present, Init is called today even if the resolved tag is empty, and the comment there says Init keeps the previous profile when the tag, product code and lob are all empty. I keep that call unconditional and keep the comment beside it. Without a response, Init is called only for a non-empty tag, and that condition moves over unchanged. For NotSelected and any other value no profile call is made, so the new switch has a default that does nothing and says so.

The repeated pattern of testing a value and then adding a pair becomes AddIfNotEmpty. I let it check both key and value, because the session and app mode pairs are checked on both today. For the pairs this class builds itself the key is a non-empty constant, so the extra check never changes a result. Application version and download mode, the three entries for another computer, and the service tag in the error data all go through it. The Geold entry has its own rule about the literal text "null", so I leave that condition written out where it is.

I am deliberately not sending the error data through ResolveServiceTag. The error event reports SearchServiceTag today, and changing it to prefer the response's tag would alter what the receiving side gets. That may be a fair discussion, but it is a different one. The error entry keeps its source and only its guard gets shorter.

EnqueueWithExitData takes the tag and the list, appends the session, closed-by-user and app mode pairs in the present order under the present checks, and calls TryEnqueue. Send keeps its two conditions exactly as they are and calls this once per event. The closed-by-user pair is still added without a check, since neither copy checks it now. The pairs are also still requested separately for each event instead of being fetched once and reused, so any state behind those AppExitManager calls sees the same sequence as before.

The one difference a caller can notice is that GenerateTelemetryData alone no longer updates the profile. AppExitManager goes through Send, so it still gets the update. Any code elsewhere that calls the generating method directly and counts on the profile afterwards would lose it; I think that is unlikely, but it still has to be checked with a search. The comments need to follow as well: the header, the summary on GenerateTelemetryData and the summary on Send should all say where the profile is written.

Tests should pin both halves. For each device choice, generating the data should leave an already filled profile as it was, and sending should leave the profile that today's code leaves: cleared for this computer and a local image, filled for another computer with and without a response, untouched for NotSelected. A further check should compare the queued pairs for a selection with an error code set, including their order and the two tags, because that order is what the shared method has to preserve. A response with an empty serviceTag is worth its own case, since both the report and the profile must then fall back to the typed tag.

@@ -3,8 +3,9 @@
  * computer, its service tag, product code and lob from the web response. It also reports any error
  * hit while looking the computer up. Send queues up to two events in DelaySendQueue, one for the
  * selection and one for errors. Each event is extended with AppExitManager's session,
- * closed-by-user and app mode pairs, and then Reset clears the state. Generating the selection
- * data also fills or clears CustomDeviceInfo's profile as a side effect.
+ * closed-by-user and app mode pairs, and then Reset clears the state. Send also fills or clears
+ * CustomDeviceInfo's profile to match the choice; generating the selection data only reads this
+ * manager's state.
  */
 using EsupportServiceClientLib;
 using System;
@@ -134,91 +135,109 @@
 
         /// <summary>
         /// Always adds the version and download mode, then exactly one TAG_WHICH_COMPUTER entry
-        /// from the switch, so the returned list is never empty.
+        /// from the switch, so the returned list is never empty. Only reads this manager's state;
+        /// CustomDeviceInfo's profile is written by UpdateDeviceProfile, which Send calls.
         /// </summary>
         public List<KeyValuePair<string, string>> GenerateTelemetryData()
         {
             LogWrapper.Logger.Info("ProductPageTelemetryManager.GenerateTelemetryData entry.");
             List<KeyValuePair<string, string>> listKeys = new List<KeyValuePair<string, string>>();
 
-            if (!string.IsNullOrEmpty(ApplicationVersion))
-            {
-                listKeys.Add(new KeyValuePair<string, string>(Application_Version, ApplicationVersion));
-            }
-
-            if (!string.IsNullOrEmpty(DownloadMode))
-            {
-                listKeys.Add(new KeyValuePair<string, string>(Download_Mode, DownloadMode));
-            }
+            AddIfNotEmpty(listKeys, Application_Version, ApplicationVersion);
+            AddIfNotEmpty(listKeys, Download_Mode, DownloadMode);
 
             //report this computer data
             switch (Device)
             {
                 case SelectDevice.ThisComputer:
-                    // Choosing this computer or a local image drops any profile left over from an
-                    // earlier other-computer lookup.
-                    CustomDeviceInfo.Instance.Reset();
                     listKeys.Add(new KeyValuePair<string, string>(TAG_WHICH_COMPUTER, VALUE_THIS_COMPUTER));
                     listKeys.Add(new KeyValuePair<string, string>(TAG_REFRESH_BTN_CLICKED, IsRefreshBtnClicked ? YesNo.Yes.ToString() : YesNo.No.ToString()));
                     break;
-                // Example: SearchServiceTag "ABC123" with a response whose serviceTag is "XYZ789"
-                // reports and stores "XYZ789"; if the response's serviceTag is empty, the typed
-                // "ABC123" is used instead.
                 case SelectDevice.OtherComputer:
                     listKeys.Add(new KeyValuePair<string, string>(TAG_WHICH_COMPUTER, VALUE_OTHER_COMPUTER));
                     listKeys.Add(new KeyValuePair<string, string>(TAG_NO_TORRITIX_PC, !IsTorritix ? TrueFalse.True.ToString() : TrueFalse.False.ToString()));
 
-                    var searchSt = SearchServiceTag;
+                    // Without a response only the service tag can be reported.
+                    AddIfNotEmpty(listKeys, TAG_SERVICE_TAG, ResolveServiceTag());
+                    AddIfNotEmpty(listKeys, TAG_PRODUCT_CODE, WebResponse?.productCode);
+                    AddIfNotEmpty(listKeys, TAG_LOB, WebResponse?.lob);
+
+                    break;
+                case SelectDevice.UploadLocalImage:
+                    listKeys.Add(new KeyValuePair<string, string>(TAG_WHICH_COMPUTER, VALUE_LOCAL_IMAGE));
+                    break;
+                // Catches NotSelected and any other SelectDevice value.
+                default:
+                    listKeys.Add(new KeyValuePair<string, string>(TAG_WHICH_COMPUTER, VALUE_NOT_SELECTED));
+                    break;
+            }
+
+
+            LogWrapper.Logger.Info("ProductPageTelemetryManager.GenerateTelemetryData leave: Service Tag: " + SearchServiceTag
+                + "; Select \"Device Selection: \"-" + Device + ".");
+
+            return listKeys;
+        }
+
+        /// <summary>
+        /// Brings CustomDeviceInfo's profile in line with the user's choice. Has to run before
+        /// Reset, because it reads the fields that Reset clears.
+        /// </summary>
+        private void UpdateDeviceProfile()
+        {
+            switch (Device)
+            {
+                // Choosing this computer or a local image drops any profile left over from an
+                // earlier other-computer lookup.
+                case SelectDevice.ThisComputer:
+                case SelectDevice.UploadLocalImage:
+                    CustomDeviceInfo.Instance.Reset();
+                    break;
+                case SelectDevice.OtherComputer:
+                    var serviceTag = ResolveServiceTag();
                     if (WebResponse != null)
                     {
-                        if (!string.IsNullOrEmpty(WebResponse.serviceTag))
-                        {
-                            searchSt = WebResponse.serviceTag;
-                        }
-
                         // CustomDeviceInfo.Init keeps the previous profile if the tag, product
                         // code and lob are all empty.
-                        CustomDeviceInfo.Instance.Init(searchSt, WebResponse.productCode, WebResponse.lob);
-
-                        if (!string.IsNullOrEmpty(searchSt))
-                        {
-                            listKeys.Add(new KeyValuePair<string, string>(TAG_SERVICE_TAG, searchSt));
-                        }
-
-                        if (!string.IsNullOrEmpty(WebResponse.productCode))
-                        {
-                            listKeys.Add(new KeyValuePair<string, string>(TAG_PRODUCT_CODE, WebResponse.productCode));
-                        }
-
-                        if (!string.IsNullOrEmpty(WebResponse.lob))
-                        {
-                            listKeys.Add(new KeyValuePair<string, string>(TAG_LOB, WebResponse.lob));
-                        }
+                        CustomDeviceInfo.Instance.Init(serviceTag, WebResponse.productCode, WebResponse.lob);
                     }
-                    else if (!string.IsNullOrEmpty(searchSt))
+                    else if (!string.IsNullOrEmpty(serviceTag))
                     {
                         // Without a response only the service tag is known, so the profile gets
                         // empty manufacturer and model values.
-                        CustomDeviceInfo.Instance.Init(searchSt, "", "");
-                        listKeys.Add(new KeyValuePair<string, string>(TAG_SERVICE_TAG, searchSt));
+                        CustomDeviceInfo.Instance.Init(serviceTag, "", "");
                     }
-
-                    break;
-                case SelectDevice.UploadLocalImage:
-                    CustomDeviceInfo.Instance.Reset();
-                    listKeys.Add(new KeyValuePair<string, string>(TAG_WHICH_COMPUTER, VALUE_LOCAL_IMAGE));
-                    break;
-                // Catches NotSelected and any other SelectDevice value.
+                    break;
+                // NotSelected and any other SelectDevice value leave the profile as it is.
                 default:
-                    listKeys.Add(new KeyValuePair<string, string>(TAG_WHICH_COMPUTER, VALUE_NOT_SELECTED));
-                    break;
-            }
-
-
-            LogWrapper.Logger.Info("ProductPageTelemetryManager.GenerateTelemetryData leave: Service Tag: " + SearchServiceTag
-                + "; Select \"Device Selection: \"-" + Device + ".");
-
-            return listKeys;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Service tag reported and stored for another computer.
+        /// Example: SearchServiceTag "ABC123" with a response whose serviceTag is "XYZ789" gives
+        /// "XYZ789"; if the response's serviceTag is empty, the typed "ABC123" is used instead.
+        /// </summary>
+        private string ResolveServiceTag()
+        {
+            if (WebResponse != null && !string.IsNullOrEmpty(WebResponse.serviceTag))
+            {
+                return WebResponse.serviceTag;
+            }
+
+            return SearchServiceTag;
+        }
+
+        /// <summary>
+        /// Adds the pair only when both its key and its value are filled.
+        /// </summary>
+        private static void AddIfNotEmpty(List<KeyValuePair<string, string>> listKeys, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+            {
+                listKeys.Add(new KeyValuePair<string, string>(key, value));
+            }
         }
 
         /// <summary>
@@ -236,10 +255,7 @@
                 return listKeys;
             }
 
-            if (!string.IsNullOrEmpty(SearchServiceTag))
-            {
-                listKeys.Add(new KeyValuePair<string, string>(TAG_SERVICE_TAG, SearchServiceTag));
-            }
+            AddIfNotEmpty(listKeys, TAG_SERVICE_TAG, SearchServiceTag);
 
             // The literal text "null" is treated the same as a missing Geold value.
             if (!string.IsNullOrEmpty(Geold) && !Geold.Equals("null"))
@@ -271,6 +287,7 @@
         }
 
         /// <summary>
+        /// Updates CustomDeviceInfo's profile first, then builds and queues the events.
         /// Because GenerateTelemetryData always returns entries, the selection event is queued on
         /// every call. The error event follows only when ErrorCode is set. CurrentPage must be
         /// non-null, because GenClosedByUserEvent calls Equals on it. Reset runs afterwards in both
@@ -279,38 +296,17 @@
         public void Send()
         {
             LogWrapper.Logger.Info("ProductPageTelemetryManager.Send entry.");
+            UpdateDeviceProfile();
             List<KeyValuePair<string, string>> listKeys = GenerateTelemetryData();
 
             if ((listKeys != null && listKeys.Count > 0) || AppExitManager.Instance.CurrentPage.Equals(PRODUCT_TELEMETRY_TITLE))
             {
-                var ap = AppExitManager.Instance.GenAppSessionEvent();
-                if (!string.IsNullOrEmpty(ap.Key) && !string.IsNullOrEmpty(ap.Value))
-                {
-                    listKeys.Add(ap);
-                }
-                listKeys.Add(AppExitManager.Instance.GenClosedByUserEvent(PRODUCT_TELEMETRY_TITLE));
-                var todel = AppExitManager.Instance.GenAppModeEvent();
-                if (!string.IsNullOrEmpty(todel.Key) && !string.IsNullOrEmpty(todel.Value))
-                {
-                    listKeys.Add(todel);
-                }
-                DelaySendQueue.Instance.TryEnqueue(TAG_DEVICE_SELECTION, listKeys);
+                EnqueueWithExitData(TAG_DEVICE_SELECTION, listKeys);
             }
             List<KeyValuePair<string, string>> listErrorKeys = GenerateErrorTelemetryData();
             if ( listErrorKeys != null && listErrorKeys.Count > 0)
             {
-                var ap = AppExitManager.Instance.GenAppSessionEvent();
-                if (!string.IsNullOrEmpty(ap.Key) && !string.IsNullOrEmpty(ap.Value))
-                {
-                    listErrorKeys.Add(ap);
-                }
-                listErrorKeys.Add(AppExitManager.Instance.GenClosedByUserEvent(PRODUCT_TELEMETRY_TITLE));
-                var todel = AppExitManager.Instance.GenAppModeEvent();
-                if (!string.IsNullOrEmpty(todel.Key) && !string.IsNullOrEmpty(todel.Value))
-                {
-                    listErrorKeys.Add(todel);
-                }
-                DelaySendQueue.Instance.TryEnqueue(TAG_ERR_HANDLING, listErrorKeys);
+                EnqueueWithExitData(TAG_ERR_HANDLING, listErrorKeys);
             }
             // Reset comes after both lists are built and queued, because both read the fields it
             // clears.
@@ -320,6 +316,21 @@
         }
 
         /// <summary>
+        /// Extends the list with AppExitManager's session, closed-by-user and app mode pairs, in
+        /// that order, and queues it under the given tag. The session and app mode pairs are left
+        /// out when they are empty.
+        /// </summary>
+        private void EnqueueWithExitData(string eventTag, List<KeyValuePair<string, string>> listKeys)
+        {
+            var ap = AppExitManager.Instance.GenAppSessionEvent();
+            AddIfNotEmpty(listKeys, ap.Key, ap.Value);
+            listKeys.Add(AppExitManager.Instance.GenClosedByUserEvent(PRODUCT_TELEMETRY_TITLE));
+            var todel = AppExitManager.Instance.GenAppModeEvent();
+            AddIfNotEmpty(listKeys, todel.Key, todel.Value);
+            DelaySendQueue.Instance.TryEnqueue(eventTag, listKeys);
+        }
+
+        /// <summary>
         /// Removes both of this page's queued event kinds from DelaySendQueue by their tags.
         /// </summary>
         public void RemoveCachedData()
